The column header row of the access-zone group limit conflict view always has the same height, so longer or translated captions can be cut off and short ones waste space. Let the code hosting the view choose that height, at any time, while views that choose nothing look as they do now.

InitGridColumns calls SetColumnPanelRowHeight with the literal 60, and that is the only say anyone has in how tall the header row is. The method is protected, so a form or factory holding the view has no way to ask for more room. With long captions, which translation makes likely, 60 may be too little; with short ones it takes space from the three rows being compared.

I turn the literal into the default of a public HeaderRowHeight property. The simplest alternative is a bigger constant, but that only moves the guess and changes every existing screen. A constructor parameter is another route, but the view has a parameterless constructor that the designer and whatever creates views probably depend on, and it would fix the height once. A property leaves construction alone and can be set later, for example after a language switch.

Timing is the point that needs care. I don't know exactly when the base view calls InitGridColumns; it may be as early as its own constructor. C# runs a derived class's field initializers before the base constructor, so a backing field initialised to 60 is already correct then, whereas an assignment in this constructor's body would come too late. The setter stores the value and also calls SetColumnPanelRowHeight straight away, so it works both ways: set before InitGridColumns runs, the stored value is picked up there; set afterwards, it is applied at once.

A view nobody configures passes 60 today and passes 60 afterwards. A host that wants 90 cannot get it now; setting HeaderRowHeight to 90 passes 90 immediately, and any later InitGridColumns call passes 90 again instead of falling back to 60. I do no range checking and leave odd values to the grid. A test should pin down the default of 60, and that a height of 90 survives a subsequent InitGridColumns call.

@@ -26,6 +26,12 @@
     public partial class AccessZoneGroupLimitOptimisticConcurrencyView : OptimisticConcurrencyView
                                               , IAccessZoneGroupLimitOptimisticConcurrencyView
     {
+        private const int DefaultHeaderRowHeight = 60;
+
+        // Set by an initializer, not in the constructor body, so that the default is already
+        // in place if the base constructor calls InitGridColumns.
+        private int _headerRowHeight = DefaultHeaderRowHeight;
+
         public AccessZoneGroupLimitOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -36,7 +42,21 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            SetColumnPanelRowHeight(60);
+            SetColumnPanelRowHeight(_headerRowHeight);
+        }
+
+        /// <summary>
+        /// Height of the column header row. A new value is applied to the grid at once and is
+        /// used again whenever the grid columns are initialised.
+        /// </summary>
+        public int HeaderRowHeight
+        {
+            get { return _headerRowHeight; }
+            set
+            {
+                _headerRowHeight = value;
+                SetColumnPanelRowHeight(_headerRowHeight);
+            }
         }
 
         /// <summary>
